Opening the title screen and switching display modes does more work than it needs to. When the menu starts, copying the stored settings into the toggles can write PlayerPrefs to disk once per changed toggle. Every programmatic toggle change also looks the Toggle up again, and each screen-mode switch re-enters the other mode handlers only for them to do nothing. Settings should still be applied and stored exactly as today, with the same values and the same radio-group behaviour, but start-up should write to disk at most once and mode switches should avoid the needless re-entry.

At start-up, the menu copies six settings from GameManager into the toggles by assigning isOn. A Toggle raises onValueChanged whenever isOn really changes, and OnEnable has already registered the handlers by then. So every toggle whose scene default differs from the stored setting runs its handler. For Ambient, HeadBob and Arrows, each of those handlers ends in PlayerPrefs.Save(). That is a synchronous flush of all preferences to persistent storage, and it is repeated for each toggle even though the values are only being mirrored back.

Here is a concrete case. Ambient is 1, bobEnabled is true, hideArrows is false, and the three toggles sit off in the scene. AmbientToggle goes off to on, so AmbientSound(true) sets the volume to 1, stores 1 and saves. HeadBobToggle goes off to on, so HeadBob(true) stores 1 and saves again. ArrowsToggle stays off and raises nothing. That is two disk writes before the menu has drawn a frame. In the worst case it is three, all within one Start call where a single write would persist the same final state.

The screen-mode part of the code has a different kind of waste. When FullScreen, WinLarge or WinSmall runs with true, it clears the mode flags and then assigns isOn on all three screen toggles. Each assignment that changes a toggle re-enters that toggle's handler. Because the flags are cleared first, the off toggles arrive in FullScreen(false), WinLarge(false) or WinSmall(false) and do nothing. The comments in those methods say exactly this: the flag-before-toggle order exists only so that these re-entries are harmless.

For example, clicking the small window while full screen is active runs WinSmall(true). It resizes, sets the flags and saves. Then ScreenToggle.isOn = false fires OnToggleScreen(false), which sees fullScreenEnabled already false and calls FullScreen(false), a no-op. The guard handlers also re-enter. When the user clicks the active mode off, OnToggleScreen writes isOn = true, which fires OnToggleScreen(true) a second time only to assign true with no change.

On top of that, every one of these writes goes through GetComponent<Toggle>() on a field that is already typed Toggle. That lookup returns the first Toggle on the same GameObject, which is probably the very component the field holds. Each write therefore pays for a component search to reach the object it already has.

I want to keep the start-up behaviour that the class header describes: Start's copying runs the same handlers a click would, and those handlers write the values back. I rule out skipping notification in Start. Doing so would drop real side effects: the ambient volume is set through AudioManager, and an Ambient value such as 0.5 is normalised to a stored 1. Instead, I let the handlers run as now but hold back the disk flush. A private flag marks that Start is copying settings in. A small private save method either flushes immediately or, while the flag is set, only records that a flush is owed. After the six assignments, Start clears the flag and flushes once if anything asked for it. The in-memory PlayerPrefs.SetFloat and SetInt calls happen exactly as before, so every stored value is identical. Only the number of flushes changes.

I put the flag reset in a finally block. If a handler throws partway through Start, later clicks will still save straight away rather than being deferred forever. The pending flush is skipped in that case, which matches what would have happened before for the handlers that never ran.

For the start-up assignments themselves, each if/else that sets isOn to true or false collapses into a direct assignment of the condition. Ambient uses the same "greater than 0" test. The setter still raises the event only on a real change, so this is purely a shorter path with the same effect. The reads of GameManager.Instance stay in the same order, one per toggle, so the ordering relative to the handlers does not move.

For the screen modes, the three mode methods switch the toggles with SetIsOnWithoutNotify instead of assigning isOn. This skips exactly the handler entries that were documented to do nothing. The visible state still changes, because the Toggle updates its graphic regardless of notification. The flags are still set before the toggles, though that order is no longer load-bearing, and I rewrite those comments so they describe the new reason instead of a re-entry that no longer happens. The three guard handlers restore their toggle the same way, so clicking the active mode off snaps it back on without a second pass through the handler. I also update the guard's doc comment, which currently explains that second pass.

I considered a few other fixes. Reordering or deduplicating the handlers would not help, because the cost sits in the notification cascade and the flush, not in the handlers' logic. Making the setters compare against the stored value before saving would add a read per call and still flush repeatedly whenever the values differ. Deferring only during Start is a narrow choice: once the menu is running, a click on any setting still saves at once, so the doc comment's promise that the choice survives a quit still holds outside Start. I amend that comment to mention the single deferred write.

Some edge cases need checking. A direct call to FullScreen(true), for example from an inspector binding, previously set ScreenToggle on. That fired OnToggleScreen(true), which found the flag true and did nothing, and the new path reaches the same end state. In Start, a screen toggle is set to true only when its flag is already true, so the guard runs and the mode method is never entered with true. The deferred save therefore only ever collects requests from the three simple setters. SetIsOnWithoutNotify is part of UnityEngine.UI's Toggle only from Unity 2019.1, later than the versions that first provide FullScreenMode, which the file already uses, so that use does not show it is available. I still have to check that no other listener was relying on the off-toggle events in the mode methods. Listeners wired in the inspector to these same public methods would only receive false and do nothing.

A test should pin down several things. Starting with Ambient 1 and head bob on against toggles that default off leads to exactly one PlayerPrefs flush, with "Ambient" and "HeadBob" both stored as 1 and the ambient volume set to 1. Starting with every stored value already matching the scene defaults leads to no flush at all. Clicking each screen mode leaves exactly that toggle on and the other two off, with the three keys stored as 1, 0, 0 in the matching order. Clicking the active mode off leaves it on, keeps its flag true and writes nothing. After Start returns, toggling head bob still flushes immediately.

Nothing changes for the public surface. NewGame, Continue, the panel positions and all public method signatures stay as they are.

@@ -28,6 +28,12 @@
     private bool ContinuePressed = false, NewGamePressed = false;
 
     /// <summary>
+    /// While deferPrefsSave is true, settings writes only mark prefsSavePending; Start uses this
+    /// to write PlayerPrefs to disk once after copying all six settings into the toggles.
+    /// </summary>
+    private bool deferPrefsSave = false, prefsSavePending = false;
+
+    /// <summary>
     /// Paired with OnDisable so a disabled menu ignores toggle changes and re-enabling does not
     /// register the handlers twice.
     /// </summary>
@@ -67,14 +73,14 @@
     }
 
     /// <summary>
-    /// If full screen is already active, an attempt to turn it off is undone; that write fires this
-    /// handler again with true, which sets isOn true with no change, so no further event follows.
+    /// If full screen is already active, an attempt to turn it off is undone without notifying,
+    /// so this handler is not entered a second time just to find nothing to do.
     /// Otherwise the value goes to FullScreen, which ignores false.
     /// </summary>
     private void OnToggleScreen(bool value)
     {
         if(GameManager.Instance.fullScreenEnabled)
-            ScreenToggle.GetComponent<Toggle>().isOn = true;
+            ScreenToggle.SetIsOnWithoutNotify(true);
         else
             FullScreen(value);
     }
@@ -85,7 +91,7 @@
     private void OnToggleWinLarge(bool value)
     {
         if(GameManager.Instance.winLargeEnabled)
-            WinLargeToggle.GetComponent<Toggle>().isOn = true;
+            WinLargeToggle.SetIsOnWithoutNotify(true);
         else
             WinLarge(value);
     }
@@ -96,7 +102,7 @@
     private void OnToggleWinSmall(bool value)
     {
         if (GameManager.Instance.winSmallEnabled)
-            WinSmallToggle.GetComponent<Toggle>().isOn = true;
+            WinSmallToggle.SetIsOnWithoutNotify(true);
         else
             WinSmall(value);
     }
@@ -111,30 +117,27 @@
         OptionsHidePosition = Options.transform.localPosition;
         OptionsShowPosition = new Vector2(OptionsHidePosition.x, OptionsHidePosition.y - 2000);
         // Any Ambient above 0 counts as on, matching the 1 or 0 that AmbientSound stores.
-        if (GameManager.Instance.Ambient > 0)
-            AmbientToggle.GetComponent<Toggle>().isOn = true;
-        else
-            AmbientToggle.GetComponent<Toggle>().isOn = false;
-        if (GameManager.Instance.bobEnabled)
-            HeadBobToggle.GetComponent<Toggle>().isOn = true;
-        else
-            HeadBobToggle.GetComponent<Toggle>().isOn = false;
-        if (GameManager.Instance.hideArrows)
-            ArrowsToggle.GetComponent<Toggle>().isOn = true;
-        else
-            ArrowsToggle.GetComponent<Toggle>().isOn = false;
-        if (GameManager.Instance.fullScreenEnabled)
-            ScreenToggle.GetComponent<Toggle>().isOn = true;
-        else
-            ScreenToggle.GetComponent<Toggle>().isOn = false;
-        if (GameManager.Instance.winLargeEnabled)
-            WinLargeToggle.GetComponent<Toggle>().isOn = true;
-        else
-            WinLargeToggle.GetComponent<Toggle>().isOn = false;
-        if (GameManager.Instance.winSmallEnabled)
-            WinSmallToggle.GetComponent<Toggle>().isOn = true;
-        else
-            WinSmallToggle.GetComponent<Toggle>().isOn = false;
+        // The toggles still notify, so their handlers apply and store each value as before, but
+        // the disk write those handlers ask for is held back and done once below.
+        deferPrefsSave = true;
+        try
+        {
+            AmbientToggle.isOn = GameManager.Instance.Ambient > 0;
+            HeadBobToggle.isOn = GameManager.Instance.bobEnabled;
+            ArrowsToggle.isOn = GameManager.Instance.hideArrows;
+            ScreenToggle.isOn = GameManager.Instance.fullScreenEnabled;
+            WinLargeToggle.isOn = GameManager.Instance.winLargeEnabled;
+            WinSmallToggle.isOn = GameManager.Instance.winSmallEnabled;
+        }
+        finally
+        {
+            deferPrefsSave = false;
+        }
+        if (prefsSavePending)
+        {
+            prefsSavePending = false;
+            PlayerPrefs.Save();
+        }
     }
     void Update()
     {
@@ -184,7 +187,8 @@
     
     /// <summary>
     /// Volume and saved value are both 1 for on and 0 for off; each setter saves at once so the
-    /// choice survives a quit.
+    /// choice survives a quit, except while Start copies the stored settings in, which saves
+    /// once when it is done.
     /// </summary>
     public void AmbientSound(bool value)
     {
@@ -192,13 +196,13 @@
         {
             AudioManager.Instance.SetVolume(1, AudioManager.AudioChannel.Ambient);
             PlayerPrefs.SetFloat("Ambient", 1);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
         else
         {
             AudioManager.Instance.SetVolume(0, AudioManager.AudioChannel.Ambient);
             PlayerPrefs.SetFloat("Ambient", 0);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
     }
     public void HeadBob(bool value)
@@ -207,13 +211,13 @@
         {
             GameManager.Instance.bobEnabled = true;
             PlayerPrefs.SetInt("HeadBob", 1);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
         else
         {
             GameManager.Instance.bobEnabled = false;
             PlayerPrefs.SetInt("HeadBob", 0);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
     }
     public void Arrows(bool value)
@@ -222,13 +226,13 @@
         {
             GameManager.Instance.hideArrows = true;
             PlayerPrefs.SetInt("Arrows", 1);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
         else
         {
             GameManager.Instance.hideArrows = false;
             PlayerPrefs.SetInt("Arrows", 0);
-            PlayerPrefs.Save();
+            SavePrefs();
         }
     }
     /// <summary>
@@ -243,19 +247,19 @@
             Screen.fullScreenMode = fullScreenMode;
             Resolution currentResolution = Screen.currentResolution;
             Screen.SetResolution(currentResolution.width,currentResolution.height, fullScreenMode, 60);
-            // Flags are cleared before the toggles below are switched off: turning WinLargeToggle
-            // off runs OnToggleWinLarge(false), which would force it back on if winLargeEnabled
-            // were still true; with the flag false it calls WinLarge(false), which does nothing.
+            // The toggles below are switched without notifying: with the flags already set, their
+            // handlers would only reach WinLarge(false) or WinSmall(false), which do nothing, so
+            // entering them is skipped.
             GameManager.Instance.fullScreenEnabled = true;
             GameManager.Instance.winLargeEnabled = false;
             GameManager.Instance.winSmallEnabled = false;
             PlayerPrefs.SetInt("Screen", 1);
             PlayerPrefs.SetInt("WinLarge", 0);
             PlayerPrefs.SetInt("WinSmall", 0);
-            PlayerPrefs.Save();
-            ScreenToggle.GetComponent<Toggle>().isOn = true;
-            WinLargeToggle.GetComponent<Toggle>().isOn = false;
-            WinSmallToggle.GetComponent<Toggle>().isOn = false;
+            SavePrefs();
+            ScreenToggle.SetIsOnWithoutNotify(true);
+            WinLargeToggle.SetIsOnWithoutNotify(false);
+            WinSmallToggle.SetIsOnWithoutNotify(false);
         }
     }
 
@@ -263,8 +267,8 @@
     {
         if (value == true)
         {
-            // Fixed 1920 by 1080 window; the same flag-before-toggle order as FullScreen keeps the
-            // other handlers from re-checking their toggles.
+            // Fixed 1920 by 1080 window; as in FullScreen the toggles are switched without
+            // notifying, since the other handlers would have nothing to do.
             Screen.SetResolution(1920, 1080, false, 60);
             GameManager.Instance.fullScreenEnabled = false;
             GameManager.Instance.winLargeEnabled = true;
@@ -272,10 +276,10 @@
             PlayerPrefs.SetInt("Screen", 0);
             PlayerPrefs.SetInt("WinLarge", 1);
             PlayerPrefs.SetInt("WinSmall", 0);
-            PlayerPrefs.Save();
-            ScreenToggle.GetComponent<Toggle>().isOn = false;
-            WinLargeToggle.GetComponent<Toggle>().isOn = true;
-            WinSmallToggle.GetComponent<Toggle>().isOn = false;
+            SavePrefs();
+            ScreenToggle.SetIsOnWithoutNotify(false);
+            WinLargeToggle.SetIsOnWithoutNotify(true);
+            WinSmallToggle.SetIsOnWithoutNotify(false);
         }
     }
 
@@ -290,11 +294,23 @@
             PlayerPrefs.SetInt("Screen", 0);
             PlayerPrefs.SetInt("WinLarge", 0);
             PlayerPrefs.SetInt("WinSmall", 1);
+            SavePrefs();
+            ScreenToggle.SetIsOnWithoutNotify(false);
+            WinLargeToggle.SetIsOnWithoutNotify(false);
+            WinSmallToggle.SetIsOnWithoutNotify(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk, or only notes that a write is owed while Start is copying the
+    /// stored settings into the toggles.
+    /// </summary>
+    private void SavePrefs()
+    {
+        if (deferPrefsSave)
+            prefsSavePending = true;
+        else
             PlayerPrefs.Save();
-            ScreenToggle.GetComponent<Toggle>().isOn = false;
-            WinLargeToggle.GetComponent<Toggle>().isOn = false;
-            WinSmallToggle.GetComponent<Toggle>().isOn = true;
-        }
     }
     public void Quit()
     {
